The file helpers lose the facts needed to diagnose a problem. A failed read only yields false, with no hint whether the file was absent or could not be opened. An external tool that exits with zero has its stderr text thrown away, and nothing shows when a run began, how long it took or whether it is still going. A directory copy does not say what it copied or where it stopped. Record all this in the application's standard trace output, leaving tool arguments out. Return values and exceptions must stay as they are.

The common thread is information that exists for a moment and is then dropped. In the read helper, two quite different situations end in the same place: the `File.Exists` check fails, or something throws and the bare `catch` sets `bytes` to null and returns false. By the time a caller holds that false, the exception is gone. I know the configuration code calls this helper, so a settings file that is present but locked probably looks just like one that was never deployed.

I want the record to go through `Trace` from `System.Diagnostics`. The process code already leans on that namespace, the class is static and has no logger to hand, and the application can route trace output to whatever listener it likes. Widening the signatures with a logger or an error out-parameter would disturb callers for something they mostly don't want to handle. `Debug` is the wrong choice, because its calls normally vanish from release builds, which is where these questions come up. `Trace` calls do depend on the `TRACE` symbol; projects normally define it, but that still has to be checked here.

The two read failures deserve different levels. A missing file is often a normal probe, so it goes out as information. An exception while reading a file that passed the check is a warning, with the exception type and message. The wording for the first case has to be careful: `File.Exists` also answers false for a directory or for a path the account may not look at, so the text says missing or not accessible rather than claiming absence. A null path lands there as well, and concatenating null into the message is harmless.

Take `settings.xml` opened elsewhere with no sharing allowed. At present the caller gets false and null, and that is all anyone ever learns. With the change the caller gets exactly the same, and the trace gains a warning that starts with "Could not read file settings.xml: IOException: " followed by the system's own explanation. If the file simply isn't there, the line is the informational one instead, so the two cases can be told apart at a glance.

For external programs the sharpest loss is stated in the comment above the exit code check: a zero exit returns stdout only and stderr is discarded. Tools routinely exit with zero while complaining on stderr. Suppose a tool prints "ok" on stdout, "option is deprecated" on stderr and exits with 0. Today the method returns "ok" and the complaint is lost. Afterwards it still returns "ok", and a warning carries the complaint. Appending stderr to the returned string would corrupt output that a caller may parse, so the trace is the right home, and the comment has to be reworded because it stops being true.

The timing of the messages matters too. The method reads the child's stream to the end before it waits, so it blocks for as long as the child runs. A single summary at the end would say nothing about a tool that hangs. I therefore record the start right after `process.Start()`, with the process id, and the finish with the same id, the exit code and the elapsed milliseconds. A start line with no matching finish then points straight at the process to inspect. The id remains readable after exit because the `Process` object still holds it.

I leave the arguments out of these lines. The exception for a failed launch does include them, but that appears only on failure, whereas the trace is written on every run, and command lines can hold values nobody wants in a routine log. The file name and the id are enough to match the lines up. I also add no separate message when launching throws: that exception already names the program and carries the underlying error, so a second copy would only be noise.

The copy helper has two blind spots. If the pattern matches nothing, the folders are still recreated, and the result looks like a successful copy. And if one `CopyTo` throws, the files before it have been copied already, with no record of how far it got. With `*.xml` on a folder that holds only `a.txt` and `b.txt`, the present loop runs zero times in silence; the new code reports 0 files matching `*.xml` from that source to that target.

For the failing file I wrap only the `CopyTo` call, record both paths and the count so far, and use a bare `throw`, so the caller receives the same exception object. If the second of three files fails, the message says 1 of 3 files was copied before it. Keeping the `try` that narrow also means a failure deep in the tree is reported once and not again by every enclosing level.

Tests can attach a listener that collects messages and pin the pairs: a missing and a locked file both return false with null bytes but leave different messages; a zero exit with stderr text returns stdout unchanged plus one warning; a clean run leaves no warning; the arguments never appear in the run messages; a blocked target file makes the copy throw the same exception type as before. The elapsed time should only be checked for presence, not for a value.

@@ -23,6 +23,8 @@
 			try {
 
 				if(!File.Exists(path)) {
+					// Often an expected miss, so this is information and not a warning.
+					Trace.TraceInformation("File not read, missing or not accessible: " + path);
 					bytes = null;
 					return false;
 				}
@@ -36,7 +38,9 @@
 				
 				return true;
 				
-			} catch {
+			} catch (Exception e) {
+				// The caller only gets false, so the reason has to be recorded here.
+				Trace.TraceWarning("Could not read file " + path + ": " + e.GetType().Name + ": " + e.Message);
 				bytes = null;
 				return false;
 			}
@@ -50,6 +54,10 @@
         /// <param name="filename">Name of the executable</param>
         /// <param name="arguments">Arguments if any, can be null.</param>
         /// <returns>StdOut from the console application, throws if the process fails or exits with a non-zero code</returns>
+        /// <remarks>
+        /// The start and the end of each run are written to the trace, without the arguments.
+        /// So is the stderr text of a run that exits with zero.
+        /// </remarks>
         public static string RunExternalExe(string filename, string arguments = null)
         {
             var process = new System.Diagnostics.Process();
@@ -72,10 +80,16 @@
             string stdOutput = null;
             string stdErr = null;
             StringBuilder output;
+            // Times the whole run, from the launch to the exit.
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Start the process.
                 process.Start();
+
+                // Recorded before the reads below, which block for as long as the process runs.
+                // The arguments are left out, they may hold values that do not belong in a log.
+                Trace.TraceInformation("Started " + filename + ", process id " + process.Id);
 
                 // Do not wait for the child process to exit before
                 // reading to the end of its redirected stream.
@@ -91,9 +105,20 @@
                 throw new Exception("OS error while executing " + filename + " " + arguments + ": "+ e.Message, e);
             }
 
-            // A zero exit returns stdout only. Anything written to stderr is then discarded.
+            watch.Stop();
+            Trace.TraceInformation("Finished " + filename + ", process id " + process.Id
+                + ", exit code " + process.ExitCode
+                + ", after " + watch.ElapsedMilliseconds + " ms");
+
+            // A zero exit returns stdout only. The caller never gets to see what was written
+            // to stderr, so that text goes to the trace.
             if (process.ExitCode == 0)
             {
+                if (!string.IsNullOrEmpty(stdErr))
+                {
+                    Trace.TraceWarning(filename + " exited with zero but wrote to stderr: " + stdErr.TrimEnd());
+                }
+
                 // We'll interpret output as just info, not an error
                 return stdOutput;
             }
@@ -147,10 +172,29 @@
             // The pattern filters files at every level, but every subdirectory is still recreated
             // in the target even when none of its files match.
             FileInfo[] files = source.GetFiles(searchPattern);
+            int copied = 0;
             foreach (FileInfo fi in files)
             {
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
-            }
+                string targetPath = Path.Combine(target.FullName, fi.Name);
+                try
+                {
+                    fi.CopyTo(targetPath, true);
+                }
+                catch (Exception e)
+                {
+                    // Record both ends of the copy and how far it got, then let the
+                    // original exception reach the caller.
+                    Trace.TraceError("Could not copy " + fi.FullName + " to " + targetPath
+                        + ", " + copied + " of " + files.Length + " file(s) copied before it: "
+                        + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                copied++;
+            }
+
+            // Written for zero files too, a pattern that matches nothing is easy to miss otherwise.
+            Trace.TraceInformation("Copied " + copied + " file(s) matching " + searchPattern
+                + " from " + source.FullName + " to " + target.FullName);
 
             DirectoryInfo[] subdirs = source.GetDirectories();
 
